Price surcharge requests tie each returned result to its request line only through the row number, yet nothing numbers the lines or does the pairing. Two lines left unnumbered share row 0, and a caller can then apply one line's surcharge to the other. We want the request itself to accept a line, number it uniquely, and use the request's stock organisation when the line has none. It should also hand back results paired with their lines, omitting lines without a result and failing clearly on repeated or unknown rows. Filling the line list directly must keep working as today.

AddtionArgs carries its request lines in a plain list. The getter of AddtionDetailArg creates that list when it is first read, and the setter swaps in whatever list it is given. Neither looks at the lines themselves, so whatever Row a line carries when it is put in is the Row it keeps.

That matters because Row is the whole link between question and answer. The comment on AddtionResult says that Row links back to the matching AddtionDetailArg.Row, and I know the price service does fill in a result's Row by copying it from the line it priced. The link is therefore only as good as the numbering the caller happened to do. Row is an int with a plain getter and setter, so a caller that forgets it gets 0 without any warning.

Take a request where two lines are added straight to the list and neither sets Row. Under the present lines both carry 0. If each of them gets a result, both results also carry 0, and a caller searching by row for the second line finds the first match, which may be the first line's surcharge. Nothing fails; the price is just wrong. With the new AddDetail the same two lines get 1 and 2, and their results stay apart whatever order they come back in.

I number a new line as the highest Row already in the list plus one, with DefaultIfEmpty(0) covering the empty list, so the first line is 1. Using the list's count plus one would be shorter, but it breaks as soon as someone mixes the two ways of adding. With a single directly added line of Row 2, the count gives 2 again and collides, while the maximum gives 3. That expression is the reason System.Linq is imported.

AddDetail overwrites any Row already on the line. I considered respecting a non-zero value, but then the method could no longer promise uniqueness without either rejecting the line or quietly renumbering it in some cases only. One rule is easier to rely on. A caller who needs row numbers of its own, say to mirror entry numbers on a bill, can still add to the list directly, and the comment on the list property says that such lines keep what they carry.

The second thing the request can settle is the stock organisation. StockOrgID exists on the request and again on each line, and today nothing connects the two, so a line that leaves it out stays at 0 even when the request names one. In AddDetail a line with StockOrgID 0 takes the request's value, and a line with its own keeps it. With a request at 100, a line at 0 becomes 100 and a line at 205 stays 205. The copy happens at the moment of adding, so the request's value has to be set first; I state that in the comment because it is the one ordering trap here.

For the way back I want the request to do the pairing, since it is the object that holds the lines. MatchResults first indexes the lines by Row, then walks the results and returns a dictionary from line to result. Keying by the line rather than by the number means the caller, who already has the line in hand, never handles row numbers at all. A search per line would also work, but it would rescan the results each time and would have no natural spot to notice that two lines share a number.

Duplicates are where I choose to fail loudly. If two lines carry the same Row, no pairing can be trusted, so MatchResults throws an InvalidOperationException naming that row instead of picking one. The same applies when two results claim the same line, and when a result carries a row that no line has, which most likely means the results belong to a different request. Lines added directly with Row left at 0 fall under the first check, as does one object added twice, because both entries then show the same number.

A line with no result is a different matter. It probably just means that no surcharge entry applies to it, so it is left out of the returned dictionary rather than given an invented zero. The caller can tell the two situations apart with TryGetValue. A null set of results is treated as an empty one for the same reason: I expect a price lookup that finds nothing may well return null, and that still has to be checked in the service, but either way the answer is that no line has a result.

I deliberately stop at pairing and do not work out a final price. The service assigns a rate and a price on each result, but whether the rate is a percentage or a fraction is not settled by anything here, and guessing would put a factor of a hundred at stake. That calculation stays with the callers, who presumably know the convention.

Compatibility is straightforward. The classes are marked Serializable, so I add only methods and no instance fields, which leaves the serialized shape of the request and its lines alone. Existing callers build an AddtionArgs and set its members, and all of that still compiles and behaves the same, because the getter and setter are unchanged and neither new method runs unless called. The comments on Row, on the line's StockOrgID and on AddtionResult gain the new rules, since that is where someone filling these members will look.

Tests should pin the numbering first: an empty request gives 1 then 2, and a directly added line with Row 5 makes the next one 6. They should check both stock organisation cases, 0 and already set. For pairing, results passed in reverse order must still land on their own lines, a line without a result must be absent, and null must give an empty dictionary. Finally, each of the three conflicts, a shared line row, a repeated result and an unknown row, should raise InvalidOperationException.

@@ -1,11 +1,13 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.DE.Core.Args
 {
     /// <summary>
     /// 加价公式入参实体
+    /// 明细行与加价结果通过 Row 对应：用 AddDetail 添加明细，用 MatchResults 取回各行结果
     /// </summary>
     [Serializable]
     public class AddtionArgs
@@ -27,6 +29,7 @@
         public long StockOrgID { get; set; }
         /// <summary>
         /// Lazily created on first read, so callers can Add without a null check.
+        /// Lines added here directly keep the Row they carry; AddDetail assigns one.
         /// </summary>
         public List<AddtionDetailArg> AddtionDetailArg
         {
@@ -40,6 +43,62 @@
             }
             set { _addtionDetailArg = value; }
         }
+
+        /// <summary>
+        /// Adds a line and gives it the next free Row; any Row already on it is overwritten.
+        /// A line whose StockOrgID is 0 takes the StockOrgID of this request, so set that first.
+        /// </summary>
+        /// <returns>The same line, with Row filled in.</returns>
+        public AddtionDetailArg AddDetail(AddtionDetailArg detail)
+        {
+            detail.Row = AddtionDetailArg.Select(d => d.Row).DefaultIfEmpty(0).Max() + 1;
+            if (detail.StockOrgID == 0)
+            {
+                detail.StockOrgID = StockOrgID;
+            }
+            AddtionDetailArg.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Pairs each result with the line it was calculated for, by Row.
+        /// Lines without a result are left out; null results count as none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two lines share a Row, a Row has two results, or a result has a Row that no line has.
+        /// </exception>
+        public Dictionary<AddtionDetailArg, AddtionResult> MatchResults(IEnumerable<AddtionResult> results)
+        {
+            Dictionary<int, AddtionDetailArg> linesByRow = new Dictionary<int, AddtionDetailArg>();
+            foreach (AddtionDetailArg line in AddtionDetailArg)
+            {
+                if (linesByRow.ContainsKey(line.Row))
+                {
+                    throw new InvalidOperationException("Row " + line.Row + " is used by more than one line.");
+                }
+                linesByRow.Add(line.Row, line);
+            }
+
+            Dictionary<AddtionDetailArg, AddtionResult> matched = new Dictionary<AddtionDetailArg, AddtionResult>();
+            if (results == null)
+            {
+                return matched;
+            }
+            foreach (AddtionResult result in results)
+            {
+                AddtionDetailArg line;
+                if (!linesByRow.TryGetValue(result.Row, out line))
+                {
+                    throw new InvalidOperationException("No line has Row " + result.Row + ".");
+                }
+                if (matched.ContainsKey(line))
+                {
+                    throw new InvalidOperationException("Row " + result.Row + " has more than one result.");
+                }
+                matched.Add(line, result);
+            }
+            return matched;
+        }
     }
 
     /// <summary>
@@ -49,7 +108,8 @@
     public class AddtionDetailArg
     {
         /// <summary>
-        /// 行号
+        /// 行号；同一请求内须唯一，加价结果按此行号对应
+        /// 通过 AddtionArgs.AddDetail 添加时自动分配
         /// </summary>
         public int Row { get; set; }
 
@@ -75,6 +135,7 @@
 
         /// <summary>
         /// 库存组织内码；
+        /// 通过 AddtionArgs.AddDetail 添加时，为 0 则取 AddtionArgs.StockOrgID
         /// </summary>
         public long StockOrgID { get; set; }
 
@@ -96,6 +157,7 @@
 
     /// <summary>
     /// Row links back to the matching AddtionDetailArg.Row.
+    /// AddtionArgs.MatchResults pairs each result with its line.
     /// </summary>
     [Serializable]
     public class AddtionResult
